When an enemy carries the same modifier more than once, its hover card repeats that modifier's name, rule and description as identical blocks. This wastes the small, height-capped panel and hides how many stacks there are. Each modifier should appear once, with its count shown when it repeats.

Today Rebuild walks shown.Ids and adds one entry for every id that EnemyModifiers.ById resolves. The inner loop runs over `copies`, which is fixed at 1, so nothing folds repeats together. If the Ids hold the same id twice, the card gets two identical name/rule/description blocks. The panel height is capped by MaxHeightFraction and scrolls past that, so duplicates push the distinct modifiers out of view. The reader also has to count the blocks to see how strong the stack is.

I'll collapse repeats in first-seen order and add the count to the name. The first pass over the Ids resolves each def, skips unknown ones as before, and either bumps the count of an id already seen or records a new id with its def. The second pass builds one entry per distinct id. The title is `def.Name ?? id`, with " x" and the count appended when the count is above one. I use parallel lists and IndexOf rather than a dictionary. That keeps the order of first appearance, and it does not fail on a null id the way a dictionary key would. Modifier lists per unit are short, so the linear search costs nothing. I use a plain "x" rather than a multiplication sign because the TMP font may not include that glyph.

Take Ids of "haste", "haste", "armor". Today the card shows three entries: Haste, Haste, Armor. After the change it shows two: "Haste x2" and "Armor". A single "haste" still gives just "Haste" with no suffix. An all-unknown list still gives no entries. The team lookup moves out of the loop; its value never depended on the id. DescriptionFor now runs once per distinct modifier instead of once per occurrence. It probably reads only the session and team, so the text does not change.

The file's opening summary describes the card as listing each modifier's name and description, so it needs to mention the collapsing. A test should check three things: duplicates fold into one entry carrying the right count, first-seen order is kept, and a unique id gets no suffix.

@@ -1,6 +1,7 @@
 /*
- * Shows a single shared hover card beside an enemy unit, listing each of its modifiers' names and
- * descriptions. Show only records which tag the cursor wants, building the overlay on first use.
+ * Shows a single shared hover card beside an enemy unit, listing each of its distinct modifiers'
+ * names (with a count when one repeats) and descriptions. Show only records which tag the cursor
+ * wants, building the overlay on first use.
  * LateUpdate does the work each frame: it rebuilds the content when the wanted tag changes, eases
  * the panel in or out, and re-places it against the unit's screen rect from
  * EnemyModifierHover.AnchorRect. The unit-bar look is copied once at build time, and the panel
@@ -262,16 +263,29 @@
             entries.Clear();
 
             RoguelikeSession session = RoguelikeState.Current;
-            int copies = 1;
+            // A tag without a unit describes its modifiers as for Team.Blue.
+            Team team = shown.Unit != null ? shown.Unit.Team : Team.Blue;
+            // Repeated ids collapse into one entry, in first-seen order, whose name carries the count.
+            List<string> ids = new List<string>();
+            List<EnemyModifierDef> defs = new List<EnemyModifierDef>();
+            List<int> counts = new List<int>();
             foreach (string id in shown.Ids)
             {
                 EnemyModifierDef def = EnemyModifiers.ById(id);
                 // Unknown modifier ids are skipped instead of shown blank.
                 if (def == null) continue;
-                // A tag without a unit describes its modifiers as for Team.Blue.
-                Team team = shown.Unit != null ? shown.Unit.Team : Team.Blue;
-                string body = session != null ? def.DescriptionFor(session, team) ?? "" : "";
-                for (int c = 0; c < copies; c++) entries.Add(new string[] { def.Name ?? id, body });
+                int at = ids.IndexOf(id);
+                if (at >= 0) { counts[at]++; continue; }
+                ids.Add(id);
+                defs.Add(def);
+                counts.Add(1);
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string body = session != null ? defs[i].DescriptionFor(session, team) ?? "" : "";
+                string title = defs[i].Name ?? ids[i];
+                if (counts[i] > 1) title += " x" + counts[i];
+                entries.Add(new string[] { title, body });
             }
 
             float innerWidth = Width - Padding.x * 2f;
